A customer bill row carries its grand total, its balance, a days past due count and an overdue flag, but not how much has been paid or where the bill stands. Every screen that wants this must work it out and keep it current itself.

Let the row offer, ready for binding, the amount paid so far and a short payment status: credit, paid, part paid, unpaid, or overdue with the days when known. A blank row shows no status. Both must follow later changes to the row, and neither should travel in serialised data.

The row today is a set of independent values. The setters for GrandTotal, Balance, DaysPastDue and OverDueFlag each store what they are given and call OnPropertyChanged, and that is all they do. Two questions anyone asks about a bill, how much has been paid and whether it is settled, can be answered from those four values, yet nothing in the row answers them.

The need is visible in how the type is used. The customer transaction page binds labels directly to GrandTotal and Balance by property name, so the reader of that page does the subtraction in their head. A label binding wants one property to point at, so the answer is most useful as a property of the row.

I therefore add two properties, PaidAmount and PaymentStatus. The first is GrandTotal less Balance. The second is a short text chosen from the balance, the total, the overdue flag and the day count. Both have private setters, because a caller who could assign them could make them disagree with the figures they are meant to summarise.

The obvious alternative is a pair of getters that compute on demand. The catch is notification: the source setters would have to announce a change on behalf of another property, which means passing a name to OnPropertyChanged. These setters only ever call it with no argument, which probably relies on the caller's name being filled in. Giving each new property its own field and its own setter keeps to that pattern, and each one announces itself.

Another option is a value converter or a formatted string in each page. That spreads the same rules over several views and needs all four inputs at each place. The arithmetic belongs beside the numbers, where it can be checked without any user interface.

The refresh follows the dependencies. PaidAmount depends only on GrandTotal and Balance, so those two setters call RefreshPaymentSummary, which renews both results. DaysPastDue and OverDueFlag affect only the wording, so their setters renew PaymentStatus alone. In every case the property's own notification goes out first, as it does now, and the derived ones come after it.

Take a row filled with GrandTotal 500, Balance 200, DaysPastDue 12 and OverDueFlag true, in that order. Under the present setters that makes four OnPropertyChanged calls and leaves nothing that says 300 has been paid. With the new ones, PaidAmount ends at 300 and PaymentStatus ends at "Overdue by 12 days". The same row with the flag left false ends at "Part paid", even though the day count is 12.

That last result is deliberate. The flag and the count arrive as separate values, and whoever fills the row may allow a grace period or apply some other rule before raising the flag. I let the flag decide whether the bill is overdue and use the count only to enrich the text. If the flag is true while the count is zero or negative, the status is plain "Overdue", since "by 0 days" would read as nonsense. A count of 1 gives "Overdue by 1 day".

The order of the tests matters. A balance below zero means the customer is owed money, so it reads "Credit" before anything else about lateness is considered. A balance of exactly zero reads "Paid", and a stale overdue flag does not override that. Only a positive balance can be overdue, part paid or unpaid. With GrandTotal 100 and Balance -20, PaidAmount is 120 and the status is "Credit", which is right for an overpaid bill.

A blank row needs its own answer. Two view models start their selected bill as a new instance of this type, so a fresh row can be on screen before anyone picks a bill. Calling that "Paid" would be misleading. The status starts as an empty string, and the rule returns an empty string whenever total and balance are both zero, so assigning zeros to a blank row does not change what it says. The cost is that a real bill for nothing also shows no status, which I accept.

Because setters run one at a time, there are passing states while a row is being filled. After GrandTotal becomes 500 and before Balance is assigned, the balance is still zero, so PaidAmount is briefly 500 and the status briefly "Paid". The next assignment corrects both. If Balance comes first, the total is zero for a moment and PaidAmount is negative. The final result is the same in either order, because every refresh reads the current fields and accumulates nothing.

The refreshes also mean more notifications. Filling the four values in the example makes ten calls where it makes four now: three each for the total and the balance, two each for the count and the flag. I could suppress those where the derived value has not moved, but the opening comment says that no setter compares old and new values, and I prefer the new properties to behave like the rest. For a handful of assignments per row the extra work should not matter.

Serialisation needs some care. This type is fetched as a bill summary result, so it probably passes through a serialiser somewhere, and two extra public properties would otherwise appear in anything written from it. I mark both with IgnoreDataMember and with JsonIgnore from System.Text.Json, which need two more imports. Between them they cover the data contract serialisers and the built-in JSON one. Which serialiser is really in use still has to be checked. The opening comment also gains a sentence about which values are derived, because a reader should know they are not supplied from outside.

A test should pin down the final pair for each outcome: a fresh row with 0 and an empty status, 500 and 500 giving 0 and "Unpaid", 500 and 200 giving 300 and "Part paid", 500 and 0 giving 500 and "Paid", and a negative balance giving "Credit". It should cover the overdue wording for counts of 0, 1 and 12, and a paid bill with the flag still raised. It should also assign Balance before GrandTotal and expect the same ending, and change Balance on a filled row to see that PaidAmount and PaymentStatus are both announced. Serialising a filled row and finding neither name in the output completes it.

@@ -2,13 +2,17 @@
  * Bindable row for one customer bill summary. Each property wraps a private field, and its setter
  * stores the value, then calls the inherited OnPropertyChanged with no argument. No setter
  * compares the old and new values, so assigning the same value again still makes the call. Strings
- * start empty rather than null, and numbers start at zero.
+ * start empty rather than null, and numbers start at zero. PaidAmount and PaymentStatus are not
+ * supplied from outside: the setters of GrandTotal, Balance, DaysPastDue and OverDueFlag renew
+ * them after their own call, and both are kept out of serialised data.
  */
 using System;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace CyveZo;
 
@@ -56,6 +60,7 @@
         { 
             _GrandTotal = value; 
             OnPropertyChanged();
+            RefreshPaymentSummary();
         }
     }
 
@@ -70,6 +75,27 @@
         { 
             _Balance = value; 
             OnPropertyChanged();
+            RefreshPaymentSummary();
+        }
+    }
+
+    /// <summary>
+    /// GrandTotal less Balance, renewed whenever either of them is assigned. It exceeds GrandTotal
+    /// when the bill is overpaid, that is, when Balance is negative.
+    /// </summary>
+    private decimal _PaidAmount = 0;
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public decimal PaidAmount
+    {
+        get 
+        { 
+            return _PaidAmount;
+        }
+        private set 
+        { 
+            _PaidAmount = value; 
+            OnPropertyChanged();
         }
     }
 
@@ -133,6 +159,7 @@
         { 
             _DaysPastDue = value; 
             OnPropertyChanged();
+            PaymentStatus = DescribePayment();
         }
     }
 
@@ -150,7 +177,67 @@
         { 
             _OverDueFlag = value; 
             OnPropertyChanged();
-        }
+            PaymentStatus = DescribePayment();
+        }
+    }
+
+    /// <summary>
+    /// Short text for display, such as "Part paid" or "Overdue by 12 days". Empty while GrandTotal
+    /// and Balance are both zero, as they are on a new row.
+    /// </summary>
+    private string _PaymentStatus = string.Empty;
+    [IgnoreDataMember]
+    [JsonIgnore]
+    public string PaymentStatus
+    {
+        get 
+        { 
+            return _PaymentStatus;
+        }
+        private set 
+        { 
+            _PaymentStatus = value; 
+            OnPropertyChanged();
+        }
+    }
+
+    private void RefreshPaymentSummary()
+    {
+        PaidAmount = _GrandTotal - _Balance;
+        PaymentStatus = DescribePayment();
+    }
+
+    /// <summary>
+    /// Only OverDueFlag decides whether an open bill is overdue; DaysPastDue just adds detail.
+    /// </summary>
+    private string DescribePayment()
+    {
+        if (_GrandTotal == 0 && _Balance == 0)
+        {
+            return string.Empty;
+        }
+
+        if (_Balance < 0)
+        {
+            return "Credit";
+        }
+
+        if (_Balance == 0)
+        {
+            return "Paid";
+        }
+
+        if (_OverDueFlag)
+        {
+            if (_DaysPastDue <= 0)
+            {
+                return "Overdue";
+            }
+
+            return _DaysPastDue == 1 ? "Overdue by 1 day" : $"Overdue by {_DaysPastDue} days";
+        }
+
+        return _Balance < _GrandTotal ? "Part paid" : "Unpaid";
     }
 
 
